The readable summary of a version reply builds its text in a builder that starts at the default size. It then regrows repeatedly while appending URLs and a possibly long description, and it boxes the release date. Producing the summary should avoid that churn and keep exactly the same text.

ToString creates a StringBuilder with no capacity. It then appends a fixed label block, up to four URLs and the whole description, which for a release can easily run to thousands of characters. A parameterless builder starts at the default capacity of 16 characters. Every summary therefore grows the buffer several times, and a long description causes the largest reallocations. The last line also calls Append(releaseDate), which resolves to the object overload because DateTime has no dedicated one, so each call boxes the date before formatting it.

Each object's fields are fixed after the constructor, so the output length can be estimated before anything is appended. I prefer an up-front estimate to caching the finished string: that would add state to the class, and the date text depends on the current culture at call time. The estimate uses Uri.OriginalString, which is stored as given, so sizing does not format any URL twice. It adds a fixed allowance for each label, its short version values and the line break, but it can still underestimate when a version or a formatted URL runs longer than that allowance. The date is formatted with releaseDate.ToString(), which is exactly what the object overload calls, so the text and culture stay the same.

The estimate only sets the starting capacity. If it is too small, the builder still grows as before, so output never depends on its accuracy. It counts the changelog URL whenever a description exists, even though a whitespace-only description prints no URL. That only over-sizes the buffer a little. The appended lines, their order and the conditions are unchanged. A test should check that ToString output is byte-for-byte the same as before for a reply with only number and date, and for one with every section and a long description.

Take a reply with only number and date. Today the builder starts at 16 characters and must grow to hold "Version: …" and "Date: …". With the estimate it starts at 96 and never grows. Take a reply whose description has 4000 characters and an installer URL of 60 characters. Today that text passes through several growth steps. Now the builder is sized to 96 + 108 + 4016 = 4220 up front, and the summary text is identical.

@@ -151,7 +151,7 @@
     /// </summary>
     public override string ToString()
     {
-      StringBuilder sb = new StringBuilder();
+      StringBuilder sb = new StringBuilder(EstimateSummaryLength());
       sb.Append("Version: ").AppendLine(version.ToString());
       if (installerUrl != null)
         sb.Append("Installer version: ").Append(installerVersion).Append("; URL: ").AppendLine(installerUrl.ToString());
@@ -169,8 +169,27 @@
         sb.Append("Description:").AppendLine(description);
       }
 
-      sb.Append("Date: ").Append(releaseDate);
+      sb.Append("Date: ").Append(releaseDate.ToString());
       return sb.ToString(); 
+    }
+
+    // Sizes the summary builder once; labels, versions and the date fit in the fixed allowances.
+    private int EstimateSummaryLength()
+    {
+      int length = 96;
+      if (installerUrl != null)
+        length += 48 + installerUrl.OriginalString.Length;
+      if (updaterUrl != null)
+        length += 48 + updaterUrl.OriginalString.Length;
+      if (updatePackUrl != null)
+        length += 16 + updatePackUrl.OriginalString.Length;
+      if (description != null)
+      {
+        length += 16 + description.Length;
+        if (changelogUrl != null)
+          length += 16 + changelogUrl.OriginalString.Length;
+      }
+      return length;
     }
 
     /// <summary>
